The music volume the player component reports is fixed at 0.5, so players cannot turn the music down or up, and no choice survives a restart. The volume should be adjustable within a sane range, be remembered between sessions, and still default to 0.5.

Today GetMusicVolume always returns 0.5f. The sound code multiplies each music element's own volume by that number, so every track plays at half its authored level and nothing can change it. There is no field behind the getter and no PlayerPrefs key for it, so even a settings screen would have nowhere to put the choice.

I want a real field, initialised to a 0.5 default, plus a setter that clamps to 0..1 with Mathf.Clamp01. The setter should persist only when the value actually changes, the same way PuzzleTypePlayed and SetFlag do. I don't want it to call SaveLocal, though. SaveLocal writes every level key from memory. Before the first Update has run Clear and LoadLocal, that memory holds unloaded defaults, so an early volume change would wipe saved progress. So the setter writes only its own "MusicVolume" key and then calls PlayerPrefs.Save(). LoadLocal reads it back with GetFloat("MusicVolume", default) and clamps again, in case the stored value was edited by hand. Because the key is written directly, SaveLocal does not need it. Clear leaves the volume alone, because it is a setting and not game progress.

The default has to stay exactly 0.5. A test adds the component disabled, so its Update never runs and LoadLocal never happens, and it reads the music volume. The field initialiser keeps that at 0.5. A first launch with no stored key also gets 0.5 from the GetFloat default. The music source's volume is probably set only when a track starts, so a live change may need the sound code to reapply it. That part still has to be checked and is not part of this change.

Some examples. Now, GetMusicVolume() returns 0.5 no matter what. Afterwards, SetMusicVolume(0.8f) makes it return 0.8 and stores 0.8. SetMusicVolume(1.5f) gives 1.0. Calling SetMusicVolume(0.8f) a second time writes nothing. A test should pin the clamping at both ends, the 0.5 default without load, and the round trip through LoadLocal.

@@ -54,9 +54,27 @@
 		return m_gameStage;
 	}
 
+	// Player setting, not progress, so Clear leaves it alone.
+	private const float DEFAULT_MUSIC_VOLUME = 0.5f;
+	float m_musicVolume = DEFAULT_MUSIC_VOLUME;
+
 	public float GetMusicVolume()
 	{
-		return 0.5f;
+		return m_musicVolume;
+	}
+
+	public void SetMusicVolume(float volume)
+	{
+		float old = m_musicVolume;
+		// A 0..1 multiplier on each music element's own volume.
+		m_musicVolume = Mathf.Clamp01(volume);
+
+		// Writes only its own key, so a change before loading cannot overwrite saved progress.
+		if(m_musicVolume != old)
+		{
+			PlayerPrefs.SetFloat("MusicVolume", m_musicVolume);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public string GetMainAppLink()
@@ -336,6 +354,7 @@
 		}
 
 		m_numRestarts = PlayerPrefs.GetInt("NumRestarts", 0);
+		m_musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", DEFAULT_MUSIC_VOLUME));
 		
 		// Just loaded, can be called again to refresh
 		m_bLoaded = true;
